When objects are added in a batch, sibling nodes that cover all of their parent's coupled models are replaced by that parent, so undo removes the whole parent. This happens only if the entire batch shares one parent. One top-level node or a second parent turns it off, and undo can then leave emptied parents behind. It also cannot be switched off for nodes placed into a parent that existed beforehand. Let whoever creates the command choose: no replacement, today's rule, or replacement for every covered parent in the batch. Existing two-argument construction must behave as it does now.

The folding step in Execute decides what Undo later works on. The header says Execute folds siblings into their parent and records the IDs of the remaining nodes, and that Undo deletes each recorded node still in the model. So whether a batch ends up as two children or as one parent is the difference between undo clearing out the contents and undo clearing out the container as well.

Today that decision hangs on one strict condition. The distinct parent IDs of the batch must contain no -1 and must number exactly one. Only then is the parent looked up and its CoupledModels compared with the batch. The comparison itself is sound for one group of siblings, but the guard in front of it treats the batch as a single group or as nothing.

Take nodes 3 and 4 with ParentID 7, where node 7 couples exactly 3 and 4. The present lines turn [3, 4] into [7]. Now add node 5 with ParentID -1. The distinct parent IDs are 7 and -1, the guard fails, and the list stays [3, 4, 5]. Undo then has 3, 4 and 5 to delete but no record of 7, so node 7 probably remains as an empty shell. Nothing about 3, 4 and 7 has changed between the two cases; an unrelated neighbour in the batch is enough.

The opposite need exists too. The coverage check cannot tell a parent that arrives together with its children from one that was already in the model and happened to be empty. If 3 and 4 are placed into an existing node 7, they cover it just the same, the list becomes [7], and undo targets a node that this command did not bring in. The command has no information to settle that. Whoever constructs it does, so the choice belongs in the constructor.

That is why I don't simply widen the guard for everybody. Folding every covered parent by default would enlarge what undo deletes for mixed batches without the caller having said so. The designer model constructs this command with the node list and itself, and that call has to go on compiling and giving the same result. An optional third argument whose default is the present rule does that. A boolean would be shorter, but there are three sensible answers, so I use a small enum, ParentFolding, with None, SharedParent and EachParent, nested in the command because it means nothing outside it.

With EachParent, the batch [3, 4, 5] gives parent IDs 7 and -1. The -1 is passed over, 7 is found covered, 3 and 4 leave the list and 7 is appended, so the result is [5, 7]. With SharedParent the same batch stays [3, 4, 5], and [3, 4] still becomes [7]. With None, [3, 4] stays [3, 4]. If 7 also coupled a node 6 that is absent from the batch, no mode would fold it, because the check still requires every coupled model to be present.

Handling several parents raises an ordering question that a single group never has. Suppose the batch is [7, 3, 4], node 7 sits under node 9, and 9 couples only 7. Running the old body once per parent would first replace 7 by 9, then replace 3 and 4 by 7, ending in [9, 7] with 7 listed again beneath its own parent. So I judge all parents against the batch as it was given, collect the covered ones, remove their children in one pass, and only then append parents. A covered parent whose own parent is covered too is not appended, and the result is [9].

I keep folding to one level. For [3, 4] under 7, with 7 the only coupled model of 9, the present code stops at [7], and EachParent stops there as well. Climbing further would have the command pull in ancestors that no given node names as its parent, which is a much larger claim about what the user added. The cost is that a grandparent can still be left empty after undo when its child was not in the batch itself. That seems an acceptable limit, and the comment on the method says that it goes one level up.

One quirk of the present check deserves a deliberate decision: All on an empty sequence is true, so a parent whose CoupledModels is null or empty counts as covered. SharedParent has to retain this. I let EachParent follow the same rule, so that it folds everything SharedParent folds and then some, instead of differing from it in a corner. A caller who finds that too generous has None available. A parent ID that is not in NodeReferenceByID also behaves as before: there is nothing to fold into, and the children stay.

The handed-in list is still the one being changed, since the constructor stores it by reference. With EachParent a caller therefore sees parents in place of children for mixed batches too, and with None the folding step leaves the list alone. There is a second consequence: Execute walks the list after folding, and the header says that it reroutes links leaving a diverter with two outgoing links. A link that is folded away with its siblings is not walked. That holds for a single shared parent today, and it will hold for each covered parent under EachParent, so anyone opting in should know it.

Since the logic grows from one group to many, I move it out of Execute into a private method, called at the same point inside the same try, so a failure there goes the same way as now. The file header needs to say that the folding is selectable, as its current sentence describes only one fixed behaviour.

Tests should pin the list contents after Execute for each mode: [3, 4] and [3, 4, 5] as above, a batch covering two separate parents, the nested [7, 3, 4] case with 9 on top, and a parent with one coupled model missing. One more should construct the command with two arguments and check that it matches SharedParent, including for a parent that couples nothing. An undo test on the mixed batch, checking that node 7 is gone, would confirm the purpose of the whole thing.

@@ -1,7 +1,8 @@
 /*
  * Undoable command built from a list of node references and the designer model they belong to.
- * Execute folds a group of sibling nodes into their parent when the group covers the parent's
- * coupled models. It then records each remaining node's ID and reroutes links that leave a
+ * Execute folds sibling nodes into their parent when they cover the parent's coupled models. A
+ * constructor option selects whether it does so never, only when all nodes share one parent, or
+ * for each parent. It then records each remaining node's ID and reroutes links that leave a
  * diverter with two outgoing links. Undo goes through the recorded IDs and deletes each node still
  * in the model, along with the links and tree rows of the nodes that deletion reports. It then
  * refreshes the tree view and the grid.
@@ -20,7 +21,22 @@
 {
     public class AdddObjectsCommand : Command
     {
+        /// <summary>
+        /// Selects which of the given nodes Execute replaces by their parent. A parent is only
+        /// used when the given nodes cover all of its coupled models.
+        /// </summary>
+        public enum ParentFolding
+        {
+            /// <summary>Keep every given node as it is.</summary>
+            None,
+            /// <summary>Fold only when all given nodes have the same parent.</summary>
+            SharedParent,
+            /// <summary>Fold into each covered parent, whatever else is in the list.</summary>
+            EachParent
+        }
+
         private ModelDesigner model;
+        private ParentFolding folding;
         /// <summary>
         /// Execute fills addNodeIDs and Undo reads it, so Undo removes only what an earlier Execute
         /// recorded. Execute appends without clearing, so running it twice records each ID twice.
@@ -28,12 +44,13 @@
         private List<NodeReference> addNodes = new();
         private List<uint> addNodeIDs = new();
 
-        public AdddObjectsCommand(List<NodeReference> nodes,ModelDesigner model)
+        public AdddObjectsCommand(List<NodeReference> nodes, ModelDesigner model, ParentFolding folding = ParentFolding.SharedParent)
         {
             // The caller's list is kept by reference, so the removals and additions Execute makes
             // are visible to the caller.
             addNodes = nodes;
             this.model = model;
+            this.folding = folding;
         }
 
         public override void Execute()
@@ -46,30 +63,7 @@
                     return;
                 }
 
-                // The folding below happens only when every node shares one parent ID and that ID
-                // is not -1.
-                var parentIdDistinct = addNodes.Select(n => n.ParentID).Distinct();
-
-                if (!parentIdDistinct.Any(id => id == -1) && parentIdDistinct.Count() == 1)
-                {
-                    int parentId = parentIdDistinct.First();
-                    if (model.NodeReferenceByID.TryGetValue((uint)parentId, out var parent))
-                    {
-                        // All on an empty sequence is true, so a parent whose CoupledModels is
-                        // null or empty also qualifies. Example: nodes 3 and 4 have ParentID 7 and
-                        // node 7 couples 3 and 4, which leaves addNodes as [7].
-                        if ((parent.CoupledModels ?? new List<NodeReference>())
-                            .All(cm => addNodes.Any(n => (long)n.ID == (long)cm.ID)))
-                        {
-                            addNodes.RemoveAll(n => n.ParentID == parent.ID);
-
-                            if (!addNodes.Any(n => n.ID == parent.ID))
-                            {
-                                addNodes.Add(parent);
-                            }
-                        }
-                    }
-                }
+                FoldIntoParents();
 
                 foreach (var node in addNodes)
                 {
@@ -99,6 +93,48 @@
                 // rather than rethrown.
                 Logger.ErrorLogger.SaveLog(e);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the children of each covered parent in addNodes by that parent, one level up
+        /// and as far as the folding option allows.
+        /// </summary>
+        private void FoldIntoParents()
+        {
+            var parentIds = addNodes.Select(n => n.ParentID).Distinct().ToList();
+
+            if (folding == ParentFolding.None
+                || (folding == ParentFolding.SharedParent && parentIds.Count != 1))
+            {
+                return;
+            }
+
+            // Every parent is checked against the nodes as given, before any of them is replaced.
+            // All on an empty sequence is true, so a parent whose CoupledModels is null or empty
+            // also qualifies. Example: nodes 3 and 4 have ParentID 7 and node 7 couples 3 and 4,
+            // which leaves addNodes as [7]. A parent ID of -1 is never folded.
+            var covered = new List<NodeReference>();
+            foreach (var parentId in parentIds)
+            {
+                if (parentId != -1
+                    && model.NodeReferenceByID.TryGetValue((uint)parentId, out var parent)
+                    && (parent.CoupledModels ?? new List<NodeReference>())
+                        .All(cm => addNodes.Any(n => (long)n.ID == (long)cm.ID)))
+                {
+                    covered.Add(parent);
+                }
+            }
+
+            addNodes.RemoveAll(n => covered.Any(p => n.ParentID == p.ID));
+
+            // A covered parent whose own parent is covered too is represented by that one.
+            foreach (var parent in covered)
+            {
+                if (!covered.Any(p => parent.ParentID == p.ID) && !addNodes.Any(n => n.ID == parent.ID))
+                {
+                    addNodes.Add(parent);
+                }
             }
         }
 
